Callers of the help pages, the per-language help text and the mission item texts can only fetch a sprite by index. They have no way to ask how many entries the prefab really stores. A help pager or mission list therefore has to hard-code a count that can drift from the prefab and throw. Each of these lookups should report its real stored length.

Three getters here take a caller-supplied integer index into an array whose real length is decided by the serialized prefab, not by the code. GetHelp indexes help. GetHelpText indexes help_text[(int)lang].sprite. GetMissionItemText indexes missions[(int)lang].items[(int)category_id].sprites. The comments on the help getters admit this: help "defaults to eight entries" unless the prefab stores another length, and the help text array only has a default length. Each getter returns the sprite at the index or throws IndexOutOfRangeException, and nothing in the file tells a caller where the valid range ends. A help screen that pages through entries, or a mission panel that lists every item in a category, has to carry its own copy of those lengths. That copy goes stale as soon as someone adds a page or a mission sprite in the Inspector.

I want the lookup table itself to answer "how many". I will add three small static getters next to the ones they pair with. One returns help.Length. One returns help_text[(int)lang].sprite.Length for a language. One returns missions[(int)lang].items[(int)category_id].sprites.Length for a language and category. They use the same raw-language indexing as the getters they sit beside, not Data.ConvertLang, because help_text and missions are sized by eLang.Max and indexed by the raw value. A count that used a different index than the fetch would be worse than no count. I considered having the getters return null for an out-of-range index instead. That would change what current callers get today, an exception rather than null. It would also hide the limit rather than expose it, so I keep the getters as they are and only add counts.

Edge cases follow the existing getters. Init must already have run, or instance is null and the counts throw just as the fetches do. A language or category outside the serialized arrays still throws from the outer index. A help text entry whose sprite array is empty gives 0, which is the honest answer for a pager. The help count and the help text count can differ per language. The comment on GetHelpText should say so instead of implying a shared length.

Two comments become misleading once the counts exist, because they describe the range in terms of defaults only. I will reword the GetHelp comment to state the range as 0 to GetHelpCount() - 1. I will point the GetHelpText comment at the per-language count. A test should pin down that, for the shipped prefab, GetHelpCount() - 1 is a valid GetHelp index and GetHelp(GetHelpCount()) throws. It should also check that GetMissionItemText succeeds for every index below GetMissionItemCount for some language and category.

For example, if the prefab stores eight help sprites, today a caller must know to stop at GetHelp(7), and GetHelp(8) throws. After the change, GetHelpCount() returns 8, GetHelp(8) still throws exactly as before, and a pager looping while index < GetHelpCount() never reaches it. Likewise, if a category holds five item sprites for a language, GetMissionItemCount returns 5 for that language and category, and GetMissionItemText keeps returning the same sprites for 0 through 4.

@@ -299,6 +299,15 @@
 	}
 
 	/// <summary>
+	/// Number of item sprites stored in the prefab for one category in one language, indexed the
+	/// same way as GetMissionItemText.
+	/// </summary>
+	public static int GetMissionItemCount(Data.eLang lang, Data.MissionData.CategoryType category_id)
+	{
+		return instance.missions[(int)lang].items[(int)category_id].sprites.Length;
+	}
+
+	/// <summary>
 	/// Only Shower and Bed have a required-furniture icon, and every other type gives null.
 	/// </summary>
 	public static Sprite GetRequiredFurniture(Furniture.Type type)
@@ -327,16 +336,33 @@
 
 	public static Sprite GetHelp(int index)
 	{
-		// help defaults to eight entries, so valid indexes are 0 to 7 unless the prefab stores
-		// another length.
+		// help defaults to eight entries, but the prefab decides the real length, so valid indexes
+		// are 0 to GetHelpCount() - 1.
 		return instance.help[index];
 	}
 
 	public static Sprite GetHelpText(Data.eLang lang, int index)
 	{
 		// The index must fit the sprite array serialized for that language, whose default length
-		// comes from Review.State.Max.
+		// comes from Review.State.Max. GetHelpTextCount gives the real length.
 		return instance.help_text[(int)lang].sprite[index];
+	}
+
+	/// <summary>
+	/// Number of help sprites stored in the prefab.
+	/// </summary>
+	public static int GetHelpCount()
+	{
+		return instance.help.Length;
+	}
+
+	/// <summary>
+	/// Number of help text sprites stored for one language, indexed by the raw language value.
+	/// This can differ from GetHelpCount.
+	/// </summary>
+	public static int GetHelpTextCount(Data.eLang lang)
+	{
+		return instance.help_text[(int)lang].sprite.Length;
 	}
 
 	public static Sprite GetDevelopmentText(Data.eLang lang)
